The OK button of the group order dialog only behaves well when everything goes right. If saving the new order is refused or breaks off, the groups keep the new order numbers in memory although nothing was saved, so the program can go on with an order that does not exist. If the parent has no child groups, OK does nothing at all. If the parent belongs to a top node other than the four known ones, its children vanish from the tree after a save. OK should leave correct data in each case, and close when there is nothing to order.

The OK handler does its work in a fixed sequence: it counts the list items, numbers the groups from their positions, sends them to ResGroup.ChangeResGroupOrder, and finally has the parent's children rebuilt. Each step assumes that the one before it went well and that the parent is an ordinary one. Three situations break that assumption, and all of them end with the dialog or the program in a state the user did not ask for.

The most serious is a save that does not succeed. The numbering writes straight into the group objects behind the list items, before the call is made. When ChangeResGroupOrder returns false, the handler shows the text and returns, and nothing takes the numbers back. Those objects are probably the same ones the rest of the program holds, so a user who then cancels is left with groups whose OrderID values disagree with what is stored.

A concrete case: groups A, B and C have OrderID 1, 2 and 3, and the user arranges them as C, A, B. At present OK turns that into C 1, A 2, B 3, the call returns false, and those values stay. With the change the call still receives C 1, A 2, B 3, but once it fails the groups go back to A 1, B 2, C 3. The list itself still shows C, A, B, so the user's arrangement is not lost.

I considered not touching the objects until the save has succeeded. That would be tidier in principle, but the call takes the group objects themselves and has to find the new numbers in their OrderID. Sending copies would mean knowing how to duplicate a ResourceGroupObj completely, and a forgotten field could end up in the save. Remembering one value per group and putting it back is smaller and relies only on what the handler already uses.

The values have to be taken before numbering starts, so I collect them right after the empty check, each paired with its group. Pairing matters more than it first appears: with two parallel lists, restoring would depend on the positions still matching after the call has had the list in its hands. With the group stored next to its own earlier number, that question does not arise. The conversion by type skips anything that is not a ucGroupOrderItem.

A false return is not the only way to fail. The call probably reaches a server, so it may also throw. I therefore put the restoring in a finally block that runs whenever the success flag is still false. An exception still travels on exactly as it does now; I do not want to swallow it or turn it into a message box here, because how such errors are reported is a separate decision. Only the leftover numbers are dealt with.

Retrying after a refusal must keep working. The dialog stays open as before, and a second OK takes its numbers from the list positions, not from the OrderID values, so the restored numbers do no harm. They are also the same values the groups had while the user was arranging them the first time, which means the list items are back in a situation they have already been in.

The second situation is the empty list. The program opens this dialog for a group and calls LoadData with that group's ID, and a group without child groups is perfectly possible. Then the count is 0 and the handler returns at once, so pressing OK has no visible effect. I let it close with a DialogResult of false. True would claim that an order was saved, and whoever opened the dialog may act on that; false says that nothing changed, which is accurate and matches Cancel.

The third situation is in BindNode. It clears PItem.Items first and only then checks the ID of the top node, with one branch for 1, 2 or 3 and another for 4. Take a top node whose ID is 5: the children are removed, neither condition holds, and the parent stands there empty although its groups still exist. The cause is purely the order of the two steps, so the check has to come before anything is removed.

With the new lines an ID of 5 leads to a return before the clearing, and the existing children remain. For an ID of 2 or 4 the children are cleared and bound from the same lists as today. I read the ID once into a local, since the range check and both branches need it and should agree. Clearing the parent's own children should not change which node is at its top, so reading it slightly earlier ought to give the same answer.

There is a limit I accept here. For such an unknown top node the tree goes on showing the earlier sequence even though the new one has been saved, until something else refreshes it. Binding with a guessed leaf list could put the wrong entries under the groups, which is worse than a stale order. I also keep the early return after the lists have been read, because the group list is requested with true there, and that probably refreshes data used elsewhere.

Tests should pin down a refused save and a throwing one, each checking that every group has its earlier OrderID again, and a retry after a refusal that sends the positions 1, 2, 3. A successful save must keep the new numbers. For the rest, an empty list should close the dialog with false and make no save call, a top node ID of 5 should leave the children in place, and IDs 1 to 4 should rebuild them as now. The comments that describe the old outcomes, including the header, have to change along with this.

@@ -2,8 +2,10 @@
  * A dialog that shows the child groups of one parent as a list and saves their display order.
  * LoadData fills ucListBox with ucGroupOrderItem controls, links each to its neighbours and turns
  * the move buttons on or off at the ends. On OK, OrderID values are rewritten from the list
- * positions and sent to ResGroup.ChangeResGroupOrder. After that, the children of ParentItem in
- * CurrentTree are rebuilt; both properties must be set before OK.
+ * positions and sent to ResGroup.ChangeResGroupOrder. If the save does not succeed, the groups get
+ * their earlier OrderID values back. After a successful save, the children of ParentItem in
+ * CurrentTree are rebuilt if its top node has an ID of 1 to 4, and are left alone otherwise; both
+ * properties must be set before OK. With no groups in the list, OK closes the dialog like Cancel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,11 +75,19 @@
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             int _childCount = ucListBox.Items.Count;
-            // An empty list closes nothing; the dialog stays open.
+            // With no groups there is nothing to save, so the dialog closes with the same result
+            // as Cancel.
             if (_childCount == 0)
             {
+                this.DialogResult = false;
                 return;
             }
+
+            // The numbering below writes into the group objects themselves. Each group is kept
+            // together with its present OrderID, so that a failed save can be undone.
+            var _oldOrder = ucListBox.Items.OfType<ucGroupOrderItem>()
+                .Select(item => new { Group = item.SourceObj, OrderID = item.SourceObj.OrderID })
+                .ToList();
 
             List<ResourceGroupObj> _newOrder = new List<ResourceGroupObj>();
             // Numbering follows the current order of ucListBox items, starting at 1. For example,
@@ -95,9 +105,28 @@
             if (_newOrder.Count > 0)
             {
                 string _msg = "";
-                // The error text is returned through the ref parameter, and the dialog stays open
-                // when the call fails.
-                if (!ResGroup.ChangeResGroupOrder(_newOrder, ref _msg))
+                bool _saved = false;
+                try
+                {
+                    // The error text is returned through the ref parameter.
+                    _saved = ResGroup.ChangeResGroupOrder(_newOrder, ref _msg);
+                }
+                finally
+                {
+                    // Runs for a refused save and for an exception alike: the groups must not
+                    // keep numbers that were never saved.
+                    if (!_saved)
+                    {
+                        foreach (var _old in _oldOrder)
+                        {
+                            _old.Group.OrderID = _old.OrderID;
+                        }
+                    }
+                }
+
+                // The dialog stays open when the call fails. The list keeps the order chosen by
+                // the user, so OK can be pressed again.
+                if (!_saved)
                 {
                     MessageBoxEx.Show(_msg, "提示");
                     return;
@@ -110,6 +139,8 @@
         }
 
         //重新绑定树
+        // The children of PItem are replaced only if its top node has an ID of 1 to 4. Under any
+        // other top node they stay as they are.
         private void BindNode(Galrarix.Wpf.Controls.TreeViewGroup PItem)
         {
             // The group list is read again, this time with true instead of false as in LoadData.
@@ -118,17 +149,24 @@
             List<Galrarix.BaseLeaf> allLeafData = MyResource.GetCompanyList(false);
             List<Galrarix.BaseLeaf> allFriendData = MyResource.GetFriendList(false);       
             
-            // Children are removed before the rebind. If the top node's ID is not 1 to 4, the
-            // parent is left with no children.
+            var _topID = TreeViewItemEvent.TopNode(PItem).ID;
+            // It is not known which leaves belong under any other top node, so nothing could be
+            // bound again after the children are removed.
+            if (_topID < 1 || _topID > 4)
+            {
+                return;
+            }
+
+            // Children are removed before the rebind.
             PItem.Items.Clear();
             // A top node ID of 1, 2 or 3 binds company leaves under the groups, and 4 binds friend
             // leaves.
-            if (TreeViewItemEvent.TopNode(PItem).ID == 1 || TreeViewItemEvent.TopNode(PItem).ID == 2 || TreeViewItemEvent.TopNode(PItem).ID == 3)
+            if (_topID == 1 || _topID == 2 || _topID == 3)
             {             
                 CurrentTree.BindSourceByFixedParent(PItem, allGroupData, allLeafData);
             }
 
-            if (TreeViewItemEvent.TopNode(PItem).ID == 4)
+            if (_topID == 4)
             {             
                 CurrentTree.BindSourceByFixedParent(PItem, allGroupData, allFriendData);
             }
